The rule that WebInfoId, ArticleParamTypeId and Value are unique together is enforced by the table's unique index and by the Excel match key. Nothing else in ArticleParamServices works with that triple. There is no way to fetch, test for, save or delete a parameter by its natural key, so callers only find a clash when the insert fails. An import that holds the same triple twice also breaks the whole merge instead of keeping one row. The data layer should support lookups and saves by that key and should settle in-import duplicates predictably, with the last occurrence winning.

The mapping declares a unique index over WebInfoId, ArticleParamTypeId and Value. The comment above that index says Excel relies on the same triple to decide whether a row already exists, and Excel passes exactly those three columns as ColumnPrimaryKeyExpression to BulkMerge. So the triple is the real identity of an ArticleParam inside a web site. ID is only a surrogate. Yet every public read and write besides Excel works through ID or through an arbitrary expression the caller supplies. Insert hands the model straight to WriteContext.InsertEntity. If a row with the same triple exists, the unique index rejects it and the caller gets a database error, not a value it can act on. Any check for "does this parameter already exist" has to be rebuilt by each caller as its own lambda over three properties.

Excel has a sharper gap. It hands the caller's list to BulkMerge unchanged. Suppose the list contains two rows with the same WebInfoId, ArticleParamTypeId and Value, and the table holds no such row. Both rows count as "not exists" against the target. The merge then tries to insert both, which the unique index forbids. If a matching row does exist, two source rows match one target row, which a merge probably cannot resolve either. In both cases one repeated line in an import spreadsheet aborts the whole call. The comment at the end of Excel says errors inside BulkMerge propagate as exceptions, so the caller sees the import fail with no hint that a single duplicate caused it.

Take an example. An import list holds { WebInfoId 5, ArticleParamTypeId 3, Value 1, Title "A" } followed by { WebInfoId 5, ArticleParamTypeId 3, Value 1, Title "B" }, and the table has nothing for that triple. Today both go into the first batch of 2000 and the index rejects the second insert. After the change, Excel first folds rows that share the triple. The merge receives one row with Title "B", and a single row is inserted. If the table already held that triple under ID 42, that row's Title becomes "B" and its ID stays 42. ID is not among the ColumnInputExpression columns, so the database keeps it.

For the fold I take the last occurrence of each key. An import file is usually read top to bottom, and a later line that repeats a key is most naturally a correction of the earlier one. Taking the first would quietly discard the correction. Rejecting the import would bring back the failure I am trying to remove. I group the list with GroupBy on an anonymous object of the three properties and take Last() of each group. Anonymous types compare by value, and I do not need to know the CLR type of Value or of the id columns, which the mapping never states. GroupBy yields groups in the order their keys first appear, so the output order follows the first appearance of each key. Each group still carries the values of its last row. The same instances are passed on, not copies. Because AutoMapOutputDirection is false, BulkMerge would not write into them anyway.

I put the fold in a public static DistinctByKey rather than inline in Excel. A caller preparing a list for InsertList, such as the code that copies parameters from one web site to another, probably needs the same treatment. It should get exactly the rule Excel applies. I leave InsertList itself alone. Its callers rely on it inserting exactly what they pass, and changing that is not asked for.

The single-row helpers all need the same filter, so I build it once in KeyWhere. It copies WebInfoId, ArticleParamTypeId and Value from the key object into locals and returns a lambda that compares each column with them. The query then captures plain values, not the caller's model, which may change before the query runs. KeyWhere also takes an optional excludeId and adds model.ID != excludeId. The default of 0 is an ID no stored row is expected to carry, so by default nothing is excluded. A null key throws ArgumentNullException straight away, instead of an unclear NullReferenceException when its properties are copied into the locals.

On top of that filter, GetModelbyKey mirrors GetModelbyId. It asks the count-based GetAllList for one row ordered by ID and returns it or null, so the result carries ArticleParamType through Include() like every other read. ExistsByKey goes through GetCount with the same filter and compares the count with zero. With excludeId it answers the question an edit form needs: would saving this row under its own ID collide with another row? I read through ReadContext here as the other queries do. Whether ReadContext and WriteContext point at the same database at the moment of the check is probably handled outside this class, and I do not change it.

InsertOrUpdateByKey is the single-row counterpart of Excel. It looks the triple up. If nothing is found it calls Insert and returns its result, including -1 on failure, as Insert already does. If a row is found it copies that row's ID onto the model, calls Update, and returns the ID on success or -1 on failure. The caller therefore gets the same contract as Insert: a usable key or -1. For the second example, an existing row ID 42 with triple 5/3/1 plus a new model with the same triple and Title "C": today Insert fails on the index. Afterwards the call returns 42 and the row's Title is "C". Update receives the caller's object with the found ID. The read copy is not reattached to WriteContext, which keeps the two contexts apart as the rest of the class does.

DeleteByKey routes through the existing DeleteList(expression) overload. It therefore passes Include() like the other expression-based delete, and the header comment stays true. An Expression variable picks that overload over DeleteList(IList<Int64>), so the two cannot be confused. It returns whatever DeleteEntity reports. I do not invent a separate answer for "no row matched".

Nothing existing changes signature or behaviour except Excel's handling of in-list duplicates, which is the point of the task. Insert, InsertList, Update, UpdateList, DeletebyId, both DeleteList overloads, GetCount, GetModelbyId and all four GetAllList overloads keep their bodies. Calls like ArticleParamServices.Insert(new ArticleParam { ... }) still compile and behave as today. Lists without duplicate keys reach BulkMerge with the same rows in the same order. Empty and null lists still return true without touching the database. The one visible difference for a caller is that a duplicated key in an import now succeeds with the last row's values instead of throwing.

The comments need to follow. The file header lists the key helpers and states that Excel folds duplicates into the last occurrence. The comment on the unique index notes that the helpers address rows by that triple too. The comment above BulkMerge explains the fold, and the closing comment in Excel says that folded rows are not reported separately.

A test should pin the fold. Two rows sharing a key plus a third with a different Value should give a two-row result, with the shared key carrying the later Title and ordered where the key first appeared. Another case should run Excel with such a pair against an empty table and check that one row exists afterwards with the later Title. For the single-row helpers, the test should call InsertOrUpdateByKey twice with the same triple and different titles. It should return the same ID both times and leave one row holding the second title. ExistsByKey should be false when given the excluded row's own ID and true for any other ID. DeleteByKey followed by GetModelbyKey should return null. Finally, a test that never repeats a key should still get its usual result from Insert, matching the existing call in the hook tests.

@@ -5,7 +5,9 @@
  * Writes go through WriteContext and reads through ReadContext. Every read and the
  * expression-based delete pass Include(), so loaded rows carry their ArticleParamType. Excel
  * bulk-merges rows using the same three columns as its match key, so the index and that key
- * express one rule.
+ * express one rule. The key helpers (KeyWhere, GetModelbyKey, ExistsByKey, InsertOrUpdateByKey,
+ * DeleteByKey) address single rows by that triple, and Excel folds rows of one import that share
+ * the triple into the last of them before merging, so a repeated line cannot break the merge.
  */
 using Lanravia.Models;
 using System;
@@ -48,7 +50,8 @@
             builder.Entity<ArticleParam>().Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
             builder.Entity<ArticleParam>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
             // No two rows may share the same WebInfoId, ArticleParamTypeId and Value; Excel relies
-            // on this triple to decide whether a row already exists.
+            // on this triple to decide whether a row already exists, and the key helpers look rows
+            // up by it.
             builder.Entity<ArticleParam>().HasIndex(m1 => new { m1.WebInfoId, m1.ArticleParamTypeId, m1.Value }).IsUnique();
 
             // Each ArticleParam must point at an ArticleParamType through ArticleParamTypeId.
@@ -78,6 +81,43 @@
             };
         }
 
+        /// <summary>
+        /// 唯一键条件
+        /// </summary>
+        public static Expression<Func<ArticleParam, bool>> KeyWhere(ArticleParam key, long excludeId = 0)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            // Builds the filter for the WebInfoId, ArticleParamTypeId and Value triple that the
+            // unique index covers. The values are copied into locals first so the query captures
+            // them as they are now rather than the caller's object. A row whose ID equals
+            // excludeId never matches; the default 0 excludes nothing.
+            var webInfoId = key.WebInfoId;
+            var articleParamTypeId = key.ArticleParamTypeId;
+            var value = key.Value;
+            return model => model.ID != excludeId && model.WebInfoId == webInfoId && model.ArticleParamTypeId == articleParamTypeId && model.Value == value;
+        }
+
+        /// <summary>
+        /// 按唯一键去重
+        /// </summary>
+        public static List<ArticleParam> DistinctByKey(IEnumerable<ArticleParam> list)
+        {
+            // Keeps one item per WebInfoId, ArticleParamTypeId and Value triple: the last one in
+            // the list, so later lines of an import override earlier ones. Keys come out in the
+            // order they first appear. The same instances are returned, not copies.
+            if (list == null)
+            {
+                return new List<ArticleParam>();
+            }
+            return list
+                .GroupBy(m => new { m.WebInfoId, m.ArticleParamTypeId, m.Value })
+                .Select(g => g.Last())
+                .ToList();
+        }
+
         #endregion 基本信息
 
         #region 增删改查
@@ -113,9 +153,13 @@
             var result = false;
             if (list != null && list.Count > 0)
             {
+                // Rows of this import that share a WebInfoId, ArticleParamTypeId and Value triple
+                // are folded into the last of them first; otherwise they would all count as new
+                // (or all match one row) and the unique index would reject the merge.
+                var merged = DistinctByKey(list);
                 // Rows are matched to existing ones by the WebInfoId, ArticleParamTypeId and Value
                 // triple rather than by ID; matches are updated and the rest inserted.
-                WriteContext.BulkMerge(list, options =>
+                WriteContext.BulkMerge(merged, options =>
                 {
                     // Generated values are not read back into the list, so this call does not fill
                     // in the ID of newly inserted items.
@@ -131,8 +175,9 @@
                     // and the ID values in the list are ignored.
                     options.ColumnInputExpression = c => new { c.WebInfoId, c.ArticleParamTypeId, c.Title, c.Image, c.Theme, c.SortTime, c.Value, c.AddTime, c.AddIp };
                 });
-                // true only says the merge ran, with no per-row outcome; an error inside BulkMerge
-                // propagates as an exception rather than a false result.
+                // true only says the merge ran, with no per-row outcome; rows folded away as
+                // earlier duplicates are not reported. An error inside BulkMerge propagates as an
+                // exception rather than a false result.
                 result = true;
             }
             else
@@ -152,6 +197,28 @@
         }
 
         /// <summary>
+        /// 按唯一键保存
+        /// </summary>
+        public static long InsertOrUpdateByKey(ArticleParam model)
+        {
+            // Looks up the row that already holds this WebInfoId, ArticleParamTypeId and Value.
+            // Without one, model is inserted and the result is Insert's. With one, its ID is
+            // copied onto model and that row is updated with model's other columns; the result is
+            // the row's ID, or -1 when the update reports failure.
+            var old = GetModelbyKey(model);
+            if (old == null)
+            {
+                return Insert(model);
+            }
+            model.ID = old.ID;
+            if (Update(model))
+            {
+                return model.ID;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         public static bool UpdateList(IList<ArticleParam> list)
@@ -165,6 +232,16 @@
         public static bool DeletebyId(Int64 id)
         {
             return WriteContext.DeleteEntity((model => model.ID == id));
+        }
+
+        /// <summary>
+        /// 按唯一键删除
+        /// </summary>
+        public static bool DeleteByKey(ArticleParam key)
+        {
+            // Removes the row holding key's WebInfoId, ArticleParamTypeId and Value through the
+            // expression-based DeleteList, so Include() is passed as for the other such deletes.
+            return DeleteList(KeyWhere(key));
         }
 
         /// <summary>
@@ -197,6 +274,32 @@
             return null;
         }
 
+        /// <summary>
+        /// 按唯一键查询
+        /// </summary>
+        public static ArticleParam GetModelbyKey(ArticleParam key)
+        {
+            // Same lookup as GetModelbyId, but by the WebInfoId, ArticleParamTypeId and Value
+            // triple, so the row comes back with its ArticleParamType loaded through Include().
+            var list = GetAllList(1, KeyWhere(key), (model => model.ID));
+            if (list != null && list.Count > 0)
+            {
+                return list[0];
+            }
+            // null when no row has this triple.
+            return null;
+        }
+
+        /// <summary>
+        /// 唯一键是否已存在
+        /// </summary>
+        public static bool ExistsByKey(ArticleParam key, long excludeId = 0)
+        {
+            // true when some row other than the one with excludeId already holds key's triple,
+            // i.e. saving key under excludeId would break the unique index.
+            return GetCount(KeyWhere(key, excludeId)) > 0;
+        }
+
         #endregion 帮助
 
         #region 导航查询
